A size-wise row carries both Qty and AllocatedQty, but it cannot say how much of the quantity is still to be allocated, or that more is allocated than the row now holds. Anyone binding to the row has to work this out, and has to watch both figures to keep it right. Please give the row two read-only bindable members, UnallocatedQty and IsOverAllocated. Views should be told to refresh them whenever Qty or AllocatedQty is assigned. An over-allocation should show as a negative remainder. Serialized rows should not gain new fields.

Today the row stores Qty and AllocatedQty as two independent numbers. Each setter stores its value and raises a notice under its own name, and nothing on the row relates the two. A view can show both figures side by side, but the difference, which is what a person allocating stock wants to see, has to be computed somewhere else. That code must also remember that either number can move.

The case that matters most is lowering Qty after allocation. Take a row with Qty 10 and AllocatedQty 4. If Qty is then set to 3, the present setter stores 3 and announces Qty only; the row is now over-allocated by 1 and nothing on it says so. With the new members, the same row reads UnallocatedQty 6 and IsOverAllocated false at first. After the assignment it reads -1 and true, and both are announced. A fresh row has 0 in both figures, so it reads 0 and false, and a row with 4 of 4 allocated reads the same.

I want both members computed on read from the two stored fields, not stored. The row already carries balance figures that callers fill in, for instance ReceivedBalanceQty is copied from another row, and a stored remainder would add one more number to keep in step. A getter that subtracts cannot disagree with its inputs. The cost is that a computed property raises no notice by itself, so both setters have to announce it on its behalf.

I keep the remainder signed. Clamping it at 0 would make an exactly allocated row and an over-allocated one look identical, which hides the very case worth catching. The boolean is there because a view's style trigger can test for true directly, while testing a number for being below zero needs a converter. The comparison is strict, so equal figures do not count as over-allocated. I also refuse nothing in the setters: callers copy AllocatedQty from row to row, and rejecting or adjusting a value there would change what they get today.

The notices go out after the setter's own one, through a small private helper that both setters share, so the two call sites cannot drift apart. It goes through FirePropertyChanged like every other notice, and therefore stays silent while no view has subscribed, as the comment on the event describes. By the time it runs the new value is already stored, so a view that re-reads on the notice gets the current remainder.

The one effect existing subscribers can notice is that assigning Qty or AllocatedQty raises three notices instead of one of their own. A handler that checks the property name ignores the extra two. A handler that does the same work for every name would run more often, and that is worth a quick check in the views. The setters already announce without comparing old and new values, so I follow that and announce the computed pair unconditionally too.

Public getters are normally picked up by the JSON serializer. Rows of this kind may well be serialized somewhere, which I would still have to check, so I mark both members with JsonIgnore and the output keeps its present shape. Two limits remain. AllocatedQty is a separate number from the AllocationDataSource list, so adding entries to that list does not move the remainder until AllocatedQty is assigned. And the class comment speaks of re-totalling only Qty for the footer, so if a view binds the remainder on a total row, it probably shows the full Qty unless something sets AllocatedQty there as well.

A test should attach a handler that records property names, then assign Qty and expect Qty, UnallocatedQty and IsOverAllocated in that order, and the matching sequence for AllocatedQty. It should pin the values for 10 against 4, for 4 against 4 and for 3 against 4, since the equal case is where a loose comparison would slip through. Serializing a row and checking that neither new name appears covers the last promise.

@@ -6,6 +6,8 @@
  * PropertyChanged has no default handler, so none of these follow-up rules run until at least one
  * subscriber is attached. The view model also builds an instance of this class as its header row,
  * with a link back to itself.
+ * UnallocatedQty and IsOverAllocated are computed from Qty and AllocatedQty; the setters of those
+ * two announce them as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             {
                 qty = value;
                 FirePropertyChanged("Qty");
+                FireAllocationBalanceChanged();
             }
         }
         public decimal TotalQty
@@ -245,9 +248,36 @@
             {
                 allocatedQty = value;
                 FirePropertyChanged("AllocatedQty");
+                FireAllocationBalanceChanged();
             }
         }
         private decimal allocatedQty = 0;
+
+        /// <summary>
+        /// The part of Qty that is not allocated yet. It is negative when more is allocated than
+        /// the row holds, for example after Qty has been lowered. Left out of JSON because it can
+        /// always be worked out again.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnallocatedQty
+        {
+            get
+            {
+                return qty - allocatedQty;
+            }
+        }
+
+        /// <summary>
+        /// True only when AllocatedQty is greater than Qty. An exactly allocated row gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverAllocated
+        {
+            get
+            {
+                return allocatedQty > qty;
+            }
+        }
 
         /// <summary>
         /// AllocationDataSource and DummyAllocationDataSource replace their lists without raising
@@ -369,6 +399,17 @@
         /// FirePropertyChanged skips both the notice and every rule after it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the figures computed from Qty and AllocatedQty. Both setters call this after
+        /// their own notice, when the new value is already stored.
+        /// </summary>
+        private void FireAllocationBalanceChanged()
+        {
+            FirePropertyChanged("UnallocatedQty");
+            FirePropertyChanged("IsOverAllocated");
+        }
+
         /// <summary>
         /// For Size, a null value is replaced through the setter, which re-enters this method once
         /// and sends a second Size notice. Product and Color get no such replacement in this class.
